Pressing the complete button on the equip deck screen is not protected while a style change request is still pending. A second tap sends a second request, and both replies open the standby screen. Scrolling back to the current deck and tapping opens standby at once, and the late reply then opens it again. Leaving with Back during the wait still lets the reply open standby from a screen the player has already left. The screen should accept one completion at a time and open standby exactly once. A failed request must still allow another try.

When the deck in view, `m_scrollList.Current`, differs from `m_iSet`, `OnComplete` calls `ApiCommand.SetStyle`. It stores the result in `m_lock`, hands it to `LoadingIcon.Add` and returns. Only the reply callback imports the result, updates `m_iSet` and calls `OnStandby`. `OnComplete` never looks at any lock. Until the reply arrives, `m_iSet` still holds the old index, so every tap takes the same branch again and sends another request.

Take an example. The deck at index 0 is set and the player scrolls to index 2. The first tap sends request A. A second tap before the reply finds `m_iSet` 0 against `iSet` 2, sends request B and overwrites `m_lock`. Both replies succeed and both call `OnStandby`. That hides this screen twice and creates two standby screens, each with its own return and error callbacks. In another case the player taps, scrolls back to index 0 and taps again. The `else` branch calls `OnStandby` at once, and then the reply for index 2 arrives and opens standby a second time, now with the other deck set.

My first idea is to test `m_lock` at the top of `OnComplete`, since its comment says it holds the pending style request. I don't trust it for this. The popups in `m_lock` probably read as null once they are destroyed. But it is unclear whether the object returned by `SetStyle` ever goes away, and nothing clears `m_lock` after the reply. If it stays alive, a failed request would block the button for good. That breaks the promise in the callback's comment that the player can try again. Clearing `m_lock` inside the callback is also risky: if `SetStyle` ever calls back at once, the assignment afterwards would put the reference back. So I use a separate boolean, `m_styleRequesting`. It is set just before `SetStyle` and cleared first thing in the callback, whether the reply succeeded or failed. `OnComplete` returns at once while it is true. `m_lock` keeps its current role of blocking `EnterPassword` and `SelectMember` during the request, and its comment will point to the new flag.

The guard sits before `iSet` is read, so it covers both branches. The scroll-back-and-tap case is stopped as well, not only the repeated request. After a failure the flag is false again, `m_iSet` is unchanged and the screen stays, so another tap sends a fresh request. That matches the existing comment, which I extend to say so.

The Back button is still wired straight to `Back`, and that stays as it is. Blocking Back during a network wait would feel worse than the problem. Instead the success path checks whether the screen is still there before it opens standby. If `m_destroyOnBack` is false, Back only deactivates the object, and today the reply would still open standby. When the player later returns from standby, the return callback reactivates a screen they had already left. If the object was destroyed, calling `OnStandby` on it would touch a destroyed `gameObject`. Probably `SetStyle` drops the callback once its owner is gone, but the check costs little. The new lines test `this == null || !gameObject.activeSelf`, in that order so the destroyed case short-circuits, and skip `OnStandby` when either is true. The server already applied the deck, so `Work.Import`, `Work.SetEquipDeck` and `m_iSet = iSet` still run first. Local state then matches the server even though the player has left.

`activeSelf` is the right property here because `Back` and `OnStandby` both call `SetActive(false)` on this same object. While the request is pending, the only way the object becomes inactive is Back, because `OnStandby` is not reached until the reply or the guarded `else` branch.

Callers see no difference. `Create`, `Back` and the interface methods keep their signatures. A single tap with no request pending behaves exactly as before, and so does a tap on the deck already set. A test should check three things: two taps before the reply give one `SetStyle` call and one standby screen; a failed reply lets the next tap send a new request; and a successful reply after Back updates `m_iSet` without opening standby.

@@ -51,6 +51,12 @@
     /// </summary>
     int m_iSet = 0;
 
+    /// <summary>
+    /// True from the moment OnComplete sends a style request until its reply arrives; OnComplete
+    /// ignores the button while it is set.
+    /// </summary>
+    bool m_styleRequesting = false;
+
     BattleInfo m_battleInfo = null;
 
     BattleRoomInfo m_roomInfo = null;
@@ -64,7 +70,7 @@
 
     /// <summary>
     /// Holds the open popup or the pending style request; EnterPassword and SelectMember return at
-    /// once while it is set.
+    /// once while it is set. OnComplete waits on m_styleRequesting instead.
     /// </summary>
     UnityEngine.Object m_lock;
 
@@ -318,21 +324,38 @@
 
     void OnComplete()
     {
+        // Ignore the button while a style request is on its way; another tap would send a second
+        // request or open the standby screen before the reply, and standby would open twice.
+        if (m_styleRequesting)
+        {
+            return;
+        }
+
         // m_scrollList.Current is the deck the player is looking at; it is compared with the deck
         // last set.
         int iSet = m_scrollList.Current;
         if (m_iSet != iSet)
         {
             // スタイル設定.
+            m_styleRequesting = true;
             m_lock = ApiCommand.SetStyle(gameObject, Work.equipDecks[iSet].deckNo, (result, error) =>
             {
-                // On failure m_iSet stays unchanged and this screen remains, so the player can try
-                // again.
+                m_styleRequesting = false;
+
+                // On failure m_iSet stays unchanged and this screen remains, and the button is
+                // accepted again, so the player can try again.
                 if (result != null && error == null)
                 {
                     Work.Import(result);
                     Work.SetEquipDeck(Work.equipDecks[iSet].deckNo);
                     m_iSet = iSet;
+
+                    // The player may have left with Back while the request was pending; the deck
+                    // is kept, but standby only opens from a screen that is still shown.
+                    if (this == null || !gameObject.activeSelf)
+                    {
+                        return;
+                    }
 
                     OnStandby();
                 }
